Rotating or mirroring a building places the direct children correctly but turns them the wrong way whenever a child has its own yaw other than 0 or 180, or any roll. A prop authored at yaw 90 ends up facing along +z after Clockwise90, when its mirrored position and flipped scale say it should face −z. Mirrored and Clockwise270 have the same fault. Children must come out as true mirror images of their Identity pose, whatever their local rotation, and stepping back to Identity must still restore the exact original pose.

The quarter-turn states and Mirrored do not rotate the children. They reflect them. The position mapping for Clockwise90 and Mirrored sends (x, z) to (−z, −x), and Clockwise270 sends (x, z) to (z, x). Both are reflections, and both are their own inverse, which is why the undo and apply branches share a formula. To make each child's model agree with its reflected position, the code negates local scale X (the "Mirror Hack") and then shifts yaw by a constant: −90 for Clockwise90 and Mirrored, −270 for Clockwise270. Clockwise180 is a genuine half turn, and adding 180 to yaw is right for it.

The yaw shift is where the error lies. I write the reflection as a yaw turn applied after flipping local X. For Clockwise90, a yaw of −90 in Unity's convention sends (x, z) to (−z, x). Composing that with the X flip gives (−z, −x), which is exactly the position mapping. For Clockwise270 the same holds with a yaw of +90, which equals −270. The child's world transform is its position, then its rotation Ry·Rx·Rz (Unity's Euler order), then its scale. Reflecting it means multiplying on the left by Ry(axis)·F, where F is the X flip.

Moving F across the rotation changes the angles. F conjugates a yaw to its negative, conjugates a roll about Z to its negative, and leaves a pitch about X alone. So F·Ry(y)·Rx(p)·Rz(r) equals Ry(−y)·Rx(p)·Rz(−r)·F. The F then meets the diagonal scale and only negates scale X, which the code already does. The correct new Euler angles are therefore pitch unchanged, yaw equal to the axis angle minus the old yaw, and roll negated. The present code instead adds the axis angle to the yaw and leaves roll untouched. The two agree only when the yaw is 0 or 180 and the roll is 0.

Take a child at yaw 90 with forward along +x. After Clockwise90 it should face along −z. Under the present lines it gets yaw 90 − 90 = 0 and scale X −1, so its forward stays +z. It faces the opposite way from its mirrored surroundings. Under the reflection formula it gets yaw −90 − 90 = −180 and scale X −1. Its forward becomes −z, and its local right, flipped by the negative scale, becomes +x. Both match where the reflection sends them.

A second example is the one the doc comment already quotes. A yaw of 30 under Clockwise90 currently becomes −60, and with the fix it becomes −120. A roll of 10 currently stays 10, and with the fix it becomes −10. For a yaw of 0 both give −90. For a yaw of 180 the present code gives 90 and the fix gives −270, which is the same rotation. That explains why the fault goes unnoticed on children authored square to the building.

Undo has to change alongside apply. The present undo adds 90 to reverse the subtraction of 90, and it round-trips, so returning to Identity restores the pose. That consistency is exactly what hides the wrong intermediate pose. The reflection formula is an involution. Applying it with axis −90 turns 30 into −120, and applying it again gives −90 − (−120) = 30. The roll goes 10, −10, 10. So the same mapping serves for undo and apply, just as the position and collider formulas already do. Every path through SetState stays exactly reversible, including Clockwise90 to Clockwise180. That path first undoes the reflection and then adds 180.

I will put the reflection in one small private static helper that takes the local Euler angles and the axis yaw and returns the reflected angles. I considered patching each of the six yaw lines with inline arithmetic and an extra line for roll. That would double the lines in two switches where sign slips are easy to make, and the undo and apply branches would read as if they were different operations. The collider code keeps its formulas inline, but there the formulas are one-liners with no hidden algebra. Here the derivation deserves a single place to be stated, with its doc comment giving the worked example.

I keep the per-state axis constants as they are: −90 for Clockwise90 and Mirrored, and −270 for Clockwise270. I do not normalise −270 to 90, even though they are the same rotation. Keeping −270 means a child at yaw 0 receives exactly the values it receives today, bit for bit. Existing buildings with square-placed children look identical, and only children with a real yaw or roll change. The Clockwise180 branches stay as they are, because a true half turn commutes with everything and needs no reflection.

Pitch stays untouched, and the derivation says so: flipping X commutes with a rotation about X. Unity may hand back a different Euler triple for the same rotation from localEulerAngles, for example a pitch beyond 90 expressed with yaw and roll each shifted by 180. The derivation works on the rotation matrix built from whatever triple is read. So any equivalent triple gives the same correctly reflected rotation. Values may come back shifted by 360 relative to what was written, but that was already the case with the present additive code.

Particle children are unaffected. For them only localPosition is written back, so the reflected Euler angles are computed and discarded, just as the shifted ones are today. The per-child info.State is still recorded for every child, so the next undo starts from the right state. Colliders do not use Euler angles, so ApplyOrientationToCollider needs nothing.

The doc comment on ApplyOrientationToTransform currently says the quarter-turn states "shift yaw" and gives yaw 30 becoming −60. Both become false, so I will restate it: these states flip scale X, reflect yaw about the state's axis and negate roll, with 30 becoming −120 and roll 10 becoming −10. The enum's remark that Mirrored gives the same child transforms as Clockwise90 remains true, because both use axis −90. The note about half turns leaving scale X alone also stays true.

Saved data and callers are untouched. Only the State integer under "s" is stored, and the child poses are rebuilt from it on restore, so old saves load into the corrected pose. The scaffolding drives its own component with Clockwise90 or Identity and reads IsFootprintRotated90Degrees. The placement controller cycles states and restores an old state through SetState. None of them inspect child Euler angles, and the footprint logic does not change.

A test should build a building with a child at yaw 90 and roll 10. After SetState(Clockwise90), the test should check that the child's world forward and right equal the reflection of the originals. For example, the forward goes from +x to −z. It should repeat the check for Clockwise270, whose mapping is (x, z) to (z, x), and for Mirrored. It should then cycle through all states back to Identity and confirm that the local rotation matches the original up to float tolerance. A yaw-0 child should show exactly −90 and scale X −1 after Clockwise90, as it does today.

@@ -190,11 +190,25 @@
     }
 
     /// <summary>
+    /// Reflects a child's local Euler angles through the mirror used by the quarter-turn states and
+    /// Mirrored. Those states send a position (x, z) through a reflection, which equals flipping
+    /// local X and then turning by axisYaw. Flipping X negates yaw and roll and leaves pitch alone,
+    /// so the new yaw is axisYaw minus the old yaw and roll changes sign. Simply adding axisYaw to
+    /// the yaw only agrees with this for yaws of 0 and 180 with no roll. The mapping is its own
+    /// inverse, so undo and apply share it. For example, with axisYaw -90 a yaw of 30 becomes -120
+    /// and maps back to 30, and a roll of 10 becomes -10 and maps back to 10.
+    /// </summary>
+    private static Vector3 ReflectEuler(Vector3 localEuler, float axisYaw) {
+        return new Vector3(localEuler.x, axisYaw - localEuler.y, -localEuler.z);
+    }
+
+    /// <summary>
     /// Brings a child from its recorded orientation to newState in two steps: it undoes the
     /// recorded one, then applies the new one to the child's current local position, Euler angles
-    /// and scale. The quarter-turn states and Mirrored flip local scale X and shift yaw. For
-    /// example, going from Identity to Clockwise90 turns position (1, 0, 2) into (-2, 0, -1), yaw
-    /// 30 into -60 and scale X 1 into -1. Going back reverses each of these.
+    /// and scale. The quarter-turn states and Mirrored flip local scale X, reflect yaw about the
+    /// state's axis and negate roll. For example, going from Identity to Clockwise90 turns position
+    /// (1, 0, 2) into (-2, 0, -1), yaw 30 into -120, roll 10 into -10 and scale X 1 into -1. Going
+    /// back reverses each of these.
     /// </summary>
     public void ApplyOrientationToTransform(Transform childTransform, OrientationState newState) {
         TransformInfo info;
@@ -219,7 +233,7 @@
 
         case OrientationState.Clockwise90:
             localScale.x = -localScale.x; // Mirror Hack: Undo last mirroring
-            localEuler.y = localEuler.y + 90; // Un-Clockwise90
+            localEuler = ReflectEuler(localEuler, -90); // Un-Clockwise90: the reflection is its own inverse
             localPos = new Vector3(-localPos.z, localPos.y, -localPos.x); // Reverse last rotation
             break;
 
@@ -232,13 +246,13 @@
 
         case OrientationState.Clockwise270:
             localScale.x = -localScale.x; // Mirror Hack: Undo last mirroring
-            localEuler.y = localEuler.y + 270; // Un-Clockwise270
+            localEuler = ReflectEuler(localEuler, -270); // Un-Clockwise270: the reflection is its own inverse
             localPos = new Vector3(localPos.z, localPos.y, localPos.x); // Reverse last rotation
             break;
 
         case OrientationState.Mirrored:
             localScale.x = -localScale.x; // Mirror Hack: Undo last mirroring
-            localEuler.y = localEuler.y + 90;  // Mirror Hack: Undo last mirroring
+            localEuler = ReflectEuler(localEuler, -90);  // Mirror Hack: Undo last mirroring
             localPos = new Vector3(-localPos.z, localPos.y, -localPos.x); // Reverse last rotation
             break;
         }
@@ -252,7 +266,7 @@
 
         case OrientationState.Clockwise90:
             localScale.x = -localScale.x; // Mirror Hack
-            localEuler.y = localEuler.y - 90; // Clockwise90
+            localEuler = ReflectEuler(localEuler, -90); // Clockwise90
             localPos = new Vector3(-localPos.z, localPos.y, -localPos.x); 
             break;
 
@@ -263,13 +277,13 @@
 
         case OrientationState.Clockwise270:
             localScale.x = -localScale.x; // Mirror Hack
-            localEuler.y = localEuler.y - 270; // Clockwise270
+            localEuler = ReflectEuler(localEuler, -270); // Clockwise270
             localPos = new Vector3(localPos.z, localPos.y, localPos.x); 
             break;
 
         case OrientationState.Mirrored:
             localScale.x = -localScale.x; // Mirror Hack
-            localEuler.y = localEuler.y - 90; // Mirror Hack
+            localEuler = ReflectEuler(localEuler, -90); // Mirror Hack
             localPos = new Vector3(-localPos.z, localPos.y, -localPos.x);
             break;
         }
